When a sync run dies before it can mark itself Done, the condo record stays InProgress. Every later run is then refused with "Existe uma sincronização em andamento." until someone forces it, so one crash can silently stop a condo's scheduled syncs.

A plugin should be able to say how long a run may stay in progress before it counts as abandoned. Once that time has passed, the next run should start normally and leave a warning in the event log. Plugins that say nothing must keep today's behaviour, and a refusal for any other reason must still stand.

The gate in PrepareProcessAsync has two inputs: ForceSync and the answer from AllowSyncBiometry. If the run is not forced and the API says no, it throws ProcessDataException. Nothing there asks how old the blocking run is. A run that started a minute ago and one whose process died yesterday are treated exactly alike.

The status is written by the run itself. StartProcessAsync marks the record InProgress, and only a later call marks it Done. If the process is killed in between, nobody writes Done, and the API probably goes on reporting a running sync from that leftover status. The only way out on this side is ForceSync, which skips the question entirely and would also trample a healthy run. For unattended syncs that is a poor choice: either a person steps in, or the guard is permanently off.

The information needed is already kept. UpdateProcessAsync stamps BCD_START_SYNC only when it sets InProgress, so the record says when the current run began. The age of the run is therefore available from the same GetBiometryCondoAsync call that the class already relies on, and no new stored field or API endpoint is needed.

The limit has to come from the plugin, because several separate plugins derive from ProcessData and their normal run times probably differ widely. I make it a protected virtual property, AbandonedSyncAfter, a nullable TimeSpan that defaults to null. An extra constructor argument beside forceSync would work too, but the value describes the plugin, not one particular run, and an override leaves every existing base constructor call alone. With null, IsSyncAbandoned returns false before it touches the API, so a plugin that does not opt in sees the same exception with the same text and no additional request.

I leave AllowSyncBiometry as it is. It is public and reports what the API says; mixing a local age rule into it would change its meaning for anyone who calls it directly. The age check sits in the gate and is consulted only after a refusal. A host that calls AllowSyncBiometry on its own before launching a plugin would still see false for an abandoned run, so whether any host does that still has to be checked.

The check must not turn every refusal into a pass. It first requires that this plugin's own record is InProgress; if the API refuses while the record says something else, the refusal stands. It then requires a usable start time. An InProgress record with no start, whether that arrives as null or as DateTime.MinValue, gives no evidence of age, and I prefer to refuse there, because a MinValue start would otherwise look centuries old and always be taken over. A start in the future gives a negative age and is also refused.

Take a limit of two hours and a record that is InProgress since 08:00. At 11:30 the present code throws. With the new check the age is 3:30, which exceeds 2:00, so a warning goes to the event log, the version check is launched and StartProcessAsync marks the record InProgress again with a fresh start time. At 09:15 the age is 1:15 and the exception is thrown as before. The comparison is strict, so a run aged exactly two hours still blocks.

Time zones need some care. The stamp is probably taken from the local clock, but it travels through a web API and may come back marked as UTC. On a machine three hours behind UTC, that same 08:00 start would read 11:00 with a UTC kind, and subtracting it directly at 11:30 would give half an hour instead of three and a half. So I convert when the kind is Utc and otherwise take the value as local. Clocks that disagree between machines remain a source of error, which is one more reason to pick a generous limit.

There are limits I accept. Nothing stops a slow run that is still alive, so a limit set too low lets two runs overlap, and the older one could later mark the record Done while the newer is working; the property's comment tells plugin authors to stay well above their longest normal run. Two starters could also both judge the same run abandoned at nearly the same moment, but the ask-then-mark sequence in the gate already has that gap, and closing it would need the server. Failures of the extra request surface wrapped in an AggregateException, because it blocks on .Result just as AllowSyncBiometry does.

Tests should use a small ProcessData subclass that overrides the limit, with records posted through ApiBiometryCondo. They should pin down that an InProgress record older than the limit is taken over and gets a new start time, that a younger one still throws, that an old record throws when the limit is left at null, and that a refusal with a Done record or with no start time still throws. A start returned as UTC deserves its own case.

@@ -2,7 +2,8 @@
  * Base class for one biometry sync run. Condo data comes from web APIs, and the target database is
  * reached through XPO. Construction stores the condo and plugin ids and fills the shared
  * WinAppContext selection when it is empty. PrepareProcessAsync refuses to start while another
- * sync is running unless ForceSync is set, launches a plugin version check, and marks the condo
+ * sync is running, unless ForceSync is set or that sync has been in progress for longer than
+ * AbandonedSyncAfter. It then launches a plugin version check, and marks the condo
  * record InProgress; DoneProcessAsync marks it Done. FetchBiometryDataAsync loads the condo's data
  * once and keeps it until ClearBiometryData. The filter helpers turn payload arguments into SQL
  * WHERE clauses, and XpoExtensions capture the SQL that XPO generates.
@@ -76,6 +77,14 @@
 
         protected bool ForceSync { get; private set; }
 
+        /// <summary>
+        /// How long a run may stay InProgress before it counts as abandoned and a new run may take
+        /// over. Null, the default, means never: only ForceSync gets past a running sync. An
+        /// override should stay well above the plugin's longest normal run, because a slow run that
+        /// is still alive is not stopped.
+        /// </summary>
+        protected virtual TimeSpan? AbandonedSyncAfter => null;
+
         public ApiAllowsyncbiometry ApiAllowsyncbiometry
         {
             // The client is created on first access and then reused for the life of this instance.
@@ -189,14 +198,20 @@
         /// <summary>
         /// The steps run in order: base preparation, the concurrency gate, the version check, then
         /// marking the run InProgress. The gate throws ProcessDataException when the API reports
-        /// that a sync is already running.
+        /// that a sync is already running, unless that sync counts as abandoned.
         /// </summary>
         protected override void PrepareProcessAsync()
         {
             base.PrepareProcessAsync();
 
             if (!ForceSync && !AllowSyncBiometry())
-                throw new ProcessDataException("Existe uma sincronização em andamento.");
+            {
+                if (!IsSyncAbandoned())
+                    throw new ProcessDataException("Existe uma sincronização em andamento.");
+
+                Utils.WriteEventLog("PrepareProcessAsync: a sincronização anterior foi considerada abandonada.",
+                                    EventLogEntryType.Warning);
+            }
 
             // CheckVersionAssembly is async void and is not awaited. It keeps running while the
             // status is set, and its errors are only logged inside it.
@@ -239,6 +254,32 @@
             return ApiAllowsyncbiometry.Allowsyncbiometry(ConId, PluginCondoId).Result;
         }
 
+        /// <summary>
+        /// True when this plugin's own record is InProgress and started longer ago than
+        /// AbandonedSyncAfter. Without a limit the API is not called. Any other status, or a
+        /// missing start time, is never treated as abandoned.
+        /// </summary>
+        private bool IsSyncAbandoned()
+        {
+            var limit = AbandonedSyncAfter;
+            if (limit == null)
+                return false;
+
+            ValidInfo();
+
+            var pluginSync = ApiBiometryCondo.GetBiometryCondoAsync(ConId, PluginCondoId).Result;
+            if (pluginSync.BCD_STATUS_SYNC != (int)EnumBiometryStatus.InProgress)
+                return false;
+
+            DateTime? start = pluginSync.BCD_START_SYNC;
+            if (start == null || start.Value == DateTime.MinValue)
+                return false;
+
+            // The API may hand the time back as UTC; any other kind is taken as local time.
+            var startLocal = start.Value.Kind == DateTimeKind.Utc ? start.Value.ToLocalTime() : start.Value;
+            return DateTime.Now - startLocal > limit.Value;
+        }
+
         protected void StartProcessAsync()
         {
             UpdateProcessAsync(EnumBiometryStatus.InProgress);
@@ -253,6 +294,7 @@
         /// Inside the shared lock, this fetches the current condo record, sets the new status, and
         /// stamps BCD_START_SYNC only for InProgress, so Done keeps the original start time. It
         /// then posts the record back. Both calls block, and the post result is not used.
+        /// IsSyncAbandoned measures the age of a run from that start time.
         /// </summary>
         private void UpdateProcessAsync(EnumBiometryStatus status)
         {
